Warnings are written only to the log and are never mailed, even when a recipient is configured. Info and Error entries do reach that recipient. Some warnings need someone to act on them, such as the one raised when an employee has no COD_BAS, so today they can go unnoticed. I want a setting, off by default, that lets the program also mail warnings to Program.ToEmail. Anyone who leaves it alone should see no change.

Logger sends every entry to log4net. WriteInfo and TraceError also mail the formatted line through MailHelper.SendMailErrorInfo when Program.ToEmail is non-empty, tagged "INFO" or "ERROR", and they swallow any mail failure. WriteWarning only calls mLog.Warn. The class summary states this on purpose: Verbose and Warning entries go only to the log. The gap is that a warning has no way to reach the mailbox. In this program, warnings such as a missing COD_BAS for an employee are exactly the ones an operator has to act on.

Mailing every warning unconditionally would change behaviour for every current deployment and could flood the recipient. So I want an opt-in switch on Logger itself, a public static bool MailWarnings that defaults to false. I considered adding a setting next to ToEmail on Program. Logger only reads Program, though, and I shouldn't invent members there, so the switch belongs to the class whose behaviour it controls. The program can set it once at startup from whatever configuration it already reads. I also considered a general minimum mail level that would cover Verbose as well. Nobody wants debug chatter by mail, so a single bool keeps the option honest and small.

Inside WriteWarning I copy the shape WriteInfo already uses. The entry is written to the log first. Then, inside a try with an ignored catch, the mail goes out only if MailWarnings is true and Program.ToEmail is non-empty. The tag is "WARNING". SendMailErrorInfo probably treats that tag as free text in the subject or body, just as it does "INFO" and "ERROR", but that still has to be checked. The mail failure is swallowed for the same reason as in the other two methods: a logging call must never throw into a batch job. The class summary has to be reworded, because its claim that warnings go only to the log stops being unconditionally true. The new property gets its own doc comment.

Take the warning "Sin COD_BAS para el empleado X/Y" under category "createFileAbsentismo". That category is 20 characters, so FormatName pads it with 5 spaces. The line becomes "createFileAbsentismo" plus 5 spaces, then " | " and the message. Today, and after the change with MailWarnings left false, that line is only logged. With MailWarnings set to true and ToEmail non-empty, the same line is logged and also mailed with the "WARNING" tag. With MailWarnings true but ToEmail empty, it is logged and not mailed, the same as Info and Error. Write(TraceLevel.Warning, ...) simply forwards to WriteWarning, so it picks this up. Write(TraceLevel.Off, null, null) still does nothing.

Tests should pin down three things. With the default false, a warning sends no mail. With the switch on and a recipient set, exactly one mail goes out per warning. A throwing mailer must not escape WriteWarning. Because MailWarnings is static, each test should reset it to false afterwards so it doesn't leak into the existing mail tests that loop over levels.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// Static facade over log4net. Info and Error entries are also mailed to Program.ToEmail when
-    /// that setting is non-empty; Verbose and Warning entries go only to the log.
+    /// that setting is non-empty; Warning entries are mailed too only when MailWarnings is true.
+    /// Verbose entries always go only to the log.
     /// </summary>
     public static class Logger
     {
         private static readonly log4net.ILog mLog;
+
+        /// <summary>
+        ///     When true, Warning entries are mailed to Program.ToEmail like Info and Error entries.
+        ///     Off by default, so warnings go only to the log unless the program opts in.
+        /// </summary>
+        public static bool MailWarnings { get; set; }
         private const string MessageFormat = "{0} | {1}";
         private const int MaxCategoryNameLength = 25;
 
@@ -58,7 +65,22 @@
         public static void WriteWarning(string category, string message)
         {
             if (mLog != null)
+            {
                 mLog.Warn(FormatMessage(category, message));
+                try
+                {
+                    // Warnings are mailed only when MailWarnings is switched on and ToEmail is set;
+                    // as in WriteInfo, any mail failure is swallowed so it never reaches the caller.
+                    if (MailWarnings && !string.IsNullOrEmpty(Program.ToEmail))
+                    {
+                        Core.Presentation.Helpers.MailHelper.SendMailErrorInfo(FormatMessage(category, message), "WARNING", Program.User, Program.ToEmail);
+                    }
+                }
+                catch (Exception)
+                {
+                    //Ignore
+                }
+            }
         }
 
         public static void TraceError(string category, string message)
